When an ET200_MP rack is longer than its interface module allows and a module still sits behind the slot where the rack should end, the rule leaves the rack untouched. A single module far out therefore keeps every empty slot after it, although the interface module cannot use them. In that case the rack should end at the last slot that still carries articles: the empty slots behind it disappear, every plugged article stays where it is, and no new slots appear. If nothing lies behind that last occupied slot, the device must stay untouched, as today.

The rule works out which slot should end the rack and then looks at what lies to the right of it. When a slot exists at that position, it asks `IsRightSlotsEmpty`, and if the answer is false it returns at once. That is a safe answer, because plugged articles are never lost, but it is all or nothing: one article behind the target slot blocks the whole resize, including the part that would harm nobody.

Take a rack with 32 slots at positions 0 to 31, where the target end slot is at position 11 and one module sits at position 15. Under the present lines, the position plus one is 12, which is not 32, so the slots at 12 to 31 are checked. The one at 15 has articles, `All` gives false, and the rule returns. The rack keeps all 32 slots, of which the sixteen at 16 to 31 are empty and lie even further beyond the limit than the module does.

What I want here is the shortest rack that still holds everything plugged. That is the rack cut directly behind the last occupied slot. In the example the cut falls behind position 15, the slots at 16 to 31 go, and 16 slots remain. The rack is still longer than the interface module asks for, but what is left over is there because of the user's own module, and unplugging that module is the user's decision.

The boolean check cannot support this, since it says only that something is in the way and not where. So I turn it into a lookup, `GetLastOccupiedRightSlot`, which returns the rightmost slot behind the given one that has articles, or null when all of them are free. Null means what true means now, so the case where everything to the right is empty carries on past this branch just as it does today. The method is private and the branch is its natural user, so I see no reason to keep the old form beside it.

I considered closing the gaps instead, by moving modules to the left into free slots until they fit. I reject that: it changes the user's configuration, and positions may well matter for addressing or for the order of modules. I also considered removing only the empty slots between the target and the module, but that would shift positions and leave holes in the numbering. Cutting the tail touches nothing that carries an article and leaves the numbering of the remaining slots alone.

Another option is to set `newSlot` to the occupied slot and let the method run on to its ordinary end. That looks shorter, but the ordinary path also appends slots to reach the target count, and appending makes no sense for a rack that is already too long. I prefer a closed branch that removes the tail, replaces the device subgraph and returns. It then reads as one complete case, and no later condition can interfere with it.

The removal itself already exists. `RemoveAllRightSlots` removes only slots strictly right of the one it receives and keeps that slot, which is exactly the cut I need when I hand it the last occupied slot. It compares positions only, so giving it a slot found in `deviceGraph` while it works on `solutionGraph` is fine. The same selection of slots to the right is now needed in three spots, so I put it in `GetRightSlots`, ordered by position. The order matters for the lookup, because `LastOrDefault` must mean the rightmost slot and not merely the last one the graph happens to deliver. The removal already sorts by position, so it receives the same slots in the same order as before. The helper returns a `List<Slot>`, which needs the generic collections import.

The branch must not replace the subgraph when there is nothing to cut. Suppose the same rack has its module at position 31. The lookup returns that slot, there is no slot behind it, and the rule leaves the device alone, as it does now. This also makes the behaviour settle: after a cut behind position 15, another pass over the same rack finds 15 occupied and nothing to its right, so it does not replace the graph again. Replacing the subgraph probably makes other rules run once more, so this matters.

The early exit for the last slot stays. When the position plus one equals the slot count, the present method answers true without looking at articles, and the lookup answers null at the same point. For positions that count up from 0 without gaps this is only a shortcut. I keep it all the same, because dropping it could change the result for a rack whose positions are not contiguous, and that is a different question.

One thing still has to be checked: modules that are wider than one slot. If such a module is linked to each slot it covers, the rightmost of them counts as occupied and the cut falls behind the whole module. If `SlotHelper.GetArticles` reported it only for its first slot, the cut could fall inside it. I expect the former, but a test with a wide module at the end should confirm it.

For other rules little changes. `AllAutoRulesCompletedRule` asks whether this rule has passed, and `RenameSlotsByImAutoRule` looks for its passed fact, and I leave the way that fact is recorded alone. What they may notice is a shorter rack in the case that used to be skipped. The description at the top of the file says that nothing changes when slots to the right carry articles, so it has to be corrected as well.

Tests should pin down four cases. With the target at 11 and a module at 15 in a rack of 32 slots, 16 slots remain and the module is still at 15. With modules at 13 and 20, the cut falls behind 20, so 21 slots remain, which proves that the last occupied slot decides and not the first. With a module at 31, the subgraph is not replaced. With nothing plugged behind 11, the lookup yields null and the result equals today's.

@@ -2,11 +2,15 @@
  * Resizes the rack of an ET200_MP device to fit its plugged interface module. OnDeviceSelected
  * takes the first rack and the first interface module, derives the target slot count from the
  * module's MaxModuleCountPerRack property and finds the slot that should end the rack. If slots to
- * that slot's right still carry articles, nothing changes. Otherwise the slots right of it are
- * removed and new numbered slots are appended in the global solution graph, and then the device
- * subgraph is replaced. Then records a passed fact for the rule.
+ * that slot's right still carry articles, the rack ends at the last of these occupied slots
+ * instead: only the empty slots behind it are removed, no slots are appended, and the device
+ * subgraph is replaced; if nothing lies behind it, nothing changes. If no articles are in the way,
+ * the slots right of the end slot are removed and new numbered slots are appended in the global
+ * solution graph, and then the device subgraph is replaced. Then records a passed fact for the
+ * rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -80,8 +84,22 @@
             }
             else
             {
-                if (!IsRightSlotsEmpty(newSlot, rack, deviceGraph))
+                var lastOccupiedSlot = GetLastOccupiedRightSlot(newSlot, rack, deviceGraph);
+
+                // Plugged articles are never removed. If some are in the way, the rack is cut
+                // behind the last occupied slot, e.g. with the target end at position 11 and a
+                // module at position 15, the slots from position 16 on are removed.
+                if (null != lastOccupiedSlot)
                 {
+                    // Without slots behind the last occupied one there is nothing to cut, and the
+                    // device subgraph is not replaced.
+                    if (GetRightSlots(lastOccupiedSlot, rack, deviceGraph).Any())
+                    {
+                        RemoveAllRightSlots(lastOccupiedSlot, rack, solutionGraph);
+                        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                    }
+
+                    // The rack is already longer than the target, so no slots are appended.
                     return;
                 }
             }
@@ -98,20 +116,31 @@
             }
         }
 
-        private bool IsRightSlotsEmpty(Slot currentSlot, Rack currentRack, ISolutionGraph deviceGraph)
+        // Returns the rightmost slot behind the given slot that still carries articles, or null if
+        // all slots behind it are empty.
+        private Slot GetLastOccupiedRightSlot(Slot currentSlot, Rack currentRack, ISolutionGraph deviceGraph)
         {
             var slotCount = deviceGraph.GetSlots(currentRack).Count();
 
             // If the slot's position plus one equals the rack's slot count, the slot is treated as
-            // the last one and true is returned without checking articles.
+            // the last one and null is returned without checking articles.
             if (currentSlot.SlotPositionInRack + 1 == slotCount)
             {
-                return true;
-            }
-
-            var rightSlots = deviceGraph.GetSlots(currentRack).Where(slot => slot.SlotPositionInRack > currentSlot.SlotPositionInRack);
-
-            return rightSlots.Select(slot => SlotHelper.GetArticles(deviceGraph, slot)).All(articles => !articles.Any());
+                return null;
+            }
+
+            // The slots are ordered by position, so the last match is the rightmost one.
+            return GetRightSlots(currentSlot, currentRack, deviceGraph)
+                .LastOrDefault(slot => SlotHelper.GetArticles(deviceGraph, slot).Any());
+        }
+
+        // Returns the slots strictly right of the given slot, ordered by their position in the rack.
+        private List<Slot> GetRightSlots(Slot currentSlot, Rack currentRack, ISolutionGraph graph)
+        {
+            return graph.GetSlots(currentRack)
+                .Where(slot => slot.SlotPositionInRack > currentSlot.SlotPositionInRack)
+                .OrderBy(slot => slot.SlotPositionInRack)
+                .ToList();
         }
 
         public override void Then()
@@ -154,8 +183,7 @@
         private void RemoveAllRightSlots(Slot currentSlot, Rack currentRack, ISolutionGraph solutionGraph)
         {
             // Only slots strictly right of the given slot are removed; the slot itself stays.
-            var slots = solutionGraph.GetSlots(currentRack).OrderBy(slot => slot.SlotPositionInRack).ToList()
-                .Where(slot => slot.SlotPositionInRack > currentSlot.SlotPositionInRack).ToList();
+            var slots = GetRightSlots(currentSlot, currentRack, solutionGraph);
 
             RackHelper.RemoveSlots(solutionGraph, currentRack, slots);
         }
